A tracked ingredient row shows the current amount next to the target and uses color to say whether it is too low, right or too high. It never says by how much, so the player has to subtract in their head while pouring or removing. While the amount is outside the accepted range, the row should also show how much is missing or in excess, signed and with its unit. Inside the range, or before a new ingredient's first update, no difference should appear. Rows whose layout has no place for it must keep working as they do today.

The row already holds everything needed to answer "how much more?". SetData fills in the target amount and its unit, and UpdateTrackedValue fills in the current amount and its unit, then picks one of three looks: normal, error or highlight. What reaches the player is two numbers and a color. The distance between the numbers, which is what they act on, is left for them to work out.

Take the example in the comment on the lower limit: a target of 200 and a threshold of 10. At a current amount of 179 the row shows the two amounts and applies normalColor. At 221 it shows the two amounts and applies errorColor. In neither case does the row mention 21, although that is the distance to the target both times. With the new lines, 179 hands a difference of 200 - 179 = 21 to the formatter with a minus sign in front, and 221 hands it 221 - 200 = 21 with a plus sign.

I measure the difference to the target itself and not to the nearest edge of the band. The edge would give a much smaller number, and the row displays the target but not the limit, so a player could not reconcile it with the two amounts on screen. Measuring to the target means current, difference and target add up, apart from any rounding the formatter applies.

Inside the band I hide the difference. The highlight styling already says the amount is good enough, and a leftover "-5" beside it would suggest there is still work to do. That also settles exact hits without a special case: at 200 of 200 the highlight branch runs and nothing like "-0" can appear. Amounts exactly on a limit follow whatever the existing comparisons decide, because I attach the new display to the branches that are already there and do not write a second set of comparisons that could drift from them.

The number has to go through PresentationUtils.GetProductCountString like the other two amounts. It returns the text and hands back a unit label separately, depending on whether the product is a liquid or a spice. It probably also picks a unit by size, so the difference may end up in a smaller unit than the target, and borrowing the target's unit label would then be wrong. That is why the difference gets its own unit label, in the same number-plus-unit arrangement the row uses elsewhere. The magnitude I pass is always positive and the sign is added in front of the returned text, so I do not depend on how the formatter treats negative values.

UpdateTrackedValue currently evaluates the liquid and spice checks inline in its one formatting call. Since a second call now needs the same answers, I pull them into two locals and pass them along. The alternative of having the helper look the product group up again would add another lookup on each update outside the band, for values the method already has in hand. The current amount is formatted with the same arguments as before.

The two new labels are serialized fields, and any prefab or scene saved before they exist will have them empty. Writing to them unconditionally would break every such row on its first SetData. So the feature is switched on by assigning the labels: when either one is missing, showing and hiding both do nothing, and the row goes on with its current, target and state display. I require both and not just the number, because a bare "-21" without a unit could mislead. The cost is that a prefab with only one of them assigned keeps whatever placeholder text that label has, so the tooltips say to assign both.

Row reuse matters too. RecipeDetailsView calls SetData on a TrackedIngredientsListElement with a data pair and also walks its displayed elements, and list views like that probably recycle rows. If a row showed "+21" for one product and is then handed another, the old difference would sit beside the new target until the next UpdateTrackedValue. SetData therefore ends by hiding the difference. This also covers a freshly created row whose label still contains text typed in the editor.

For the color I reuse what each branch already applies to the current amount: normalColor when something is missing, errorColor when there is too much. The difference then reads as part of the same state, and there are no new stylesheet entries to fill in. Visibility is switched on the label game objects, so anything a designer nests under them goes along. If the labels sit in a layout group the neighbours may shift when they disappear, which is something to look at when wiring the prefab.

SetData and UpdateTrackedValue keep their signatures, so existing callers compile and call them as they do now. The header comment describes what a row shows, so it gains a sentence about the optional difference. For this to become visible in the game, the row prefab still needs the two labels added and assigned; the script alone only makes that possible.

One thing remains to be checked in the formatter. For very small targets, such as a few units of a spice, the difference could be a fraction, and if the formatter rounds to whole numbers the label might read "-0" or "-1". The current amount goes through the same rounding, so I would rather keep the two consistent than add a rounding rule of my own here.

A test should set a target of 200 with a threshold of 10 and assign both labels. It should then check that 179 shows a minus sign followed by the formatted 21, that 221 shows a plus sign followed by the same text, and that 200 hides both labels. Calling SetData again after the 221 case should hide them before any further update. A final case leaves the labels unassigned and runs both methods, expecting no exception and the usual styling.

@@ -2,7 +2,9 @@
  * Shows one row of the tracked ingredients list: a product's icon, name and target amount, and on
  * each update the current amount, colored by how it compares to the target. SetData must run
  * first, because UpdateTrackedValue and the comparisons read the ID and target it stores. The
- * target band is a configured percentage above and below the target.
+ * target band is a configured percentage above and below the target. Rows that have the optional
+ * difference labels also show how much is missing or in excess while the amount is outside the
+ * band.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,6 +27,11 @@
         [SerializeField] private TextMeshProUGUI ingredientTargetQuantityLabel = default;
         [SerializeField] private TextMeshProUGUI ingredientTargetQuantityTypeLabel = default;
         [SerializeField] private Image trackedStateIconImage = default;
+        [Header("Difference To Target (optional)")]
+        [Tooltip("Signed amount missing or in excess. Assign together with the type label, or leave both empty.")]
+        [SerializeField] private TextMeshProUGUI ingredientDifferenceLabel = default;
+        [Tooltip("Unit of the difference. Assign together with the difference label, or leave both empty.")]
+        [SerializeField] private TextMeshProUGUI ingredientDifferenceTypeLabel = default;
         [Header("UI Style")] 
         [SerializeField] private GUIStylesheet elementStylesheet = default;
         [SerializeField] private GUIStylesheet elementBackgroundStylesheet = default;
@@ -60,6 +67,10 @@
 
             ingredientTargetQuantityLabel.text = labelValue;
             ingredientTargetQuantityTypeLabel.text = labelTypeValue;
+
+            // The row may have shown another product before, so its difference must not linger
+            // until the next update.
+            HideDifference();
         }
 
         public void UpdateTrackedValue(float trackedIngredientQuantity)
@@ -67,9 +78,12 @@
             // The product group is looked up again on each update rather than kept from SetData.
             var productGroup = TemporalSingleton<ProductsManager>.Me.GetProductGroup(IngredientID);
 
+            var isLiquid = productGroup.type.Is(ProductType.Liquid);
+            var isSpice = productGroup.type.Is(ProductType.Spice);
+
             ingredientCurrentQuantityLabel.text = PresentationUtils.GetProductCountString(
-                out var ingredientCurrentQuantityTypeLabelValue,trackedIngredientQuantity, 
-                productGroup.type.Is(ProductType.Liquid), productGroup.type.Is(ProductType.Spice));
+                out var ingredientCurrentQuantityTypeLabelValue, trackedIngredientQuantity,
+                isLiquid, isSpice);
             
             ingredientCurrentQuantityTypeLabel.text = ingredientCurrentQuantityTypeLabelValue;
             
@@ -80,19 +94,62 @@
                 ingredientCurrentQuantityLabel.color = elementStylesheet.normalColor;
                 trackedStateIconImage.sprite = elementStylesheet.normalSprite;
                 backgroundImage.color = elementBackgroundStylesheet.normalColor;
+                ShowDifference("-", IngredientTargetQuantity - trackedIngredientQuantity,
+                    elementStylesheet.normalColor, isLiquid, isSpice);
             }
             else if (QuantityIsOverTargetValue(trackedIngredientQuantity))
             {
                 ingredientCurrentQuantityLabel.color = elementStylesheet.errorColor;
                 trackedStateIconImage.sprite = elementStylesheet.errorSprite;
                 backgroundImage.color = elementBackgroundStylesheet.errorColor;
+                ShowDifference("+", trackedIngredientQuantity - IngredientTargetQuantity,
+                    elementStylesheet.errorColor, isLiquid, isSpice);
             }
             else
             {
                 ingredientCurrentQuantityLabel.color = elementStylesheet.highlightColor;
                 trackedStateIconImage.sprite = elementStylesheet.highlightSprite;
                 backgroundImage.color = elementBackgroundStylesheet.highlightColor;
+                HideDifference();
             }
+        }
+
+        /// <summary>
+        /// The difference needs both its number and its unit label. A row that lacks either one
+        /// shows only the current and target amounts.
+        /// </summary>
+        private bool HasDifferenceLabels =>
+            ingredientDifferenceLabel != null && ingredientDifferenceTypeLabel != null;
+
+        /// <summary>
+        /// Shows the distance to the target itself, not to the edge of the band. The difference is
+        /// passed as a positive amount and the sign tells whether it is missing or in excess.
+        /// </summary>
+        private void ShowDifference(string sign, float difference, Color color, bool isLiquid, bool isSpice)
+        {
+            if (!HasDifferenceLabels)
+                return;
+
+            // The unit is taken from this call, because it may differ from the target's unit.
+            var labelValue = PresentationUtils.GetProductCountString(out var labelTypeValue, difference,
+                isLiquid, isSpice);
+
+            ingredientDifferenceLabel.text = sign + labelValue;
+            ingredientDifferenceLabel.color = color;
+            ingredientDifferenceTypeLabel.text = labelTypeValue;
+            SetDifferenceVisible(true);
+        }
+
+        private void HideDifference()
+        {
+            if (HasDifferenceLabels)
+                SetDifferenceVisible(false);
+        }
+
+        private void SetDifferenceVisible(bool visible)
+        {
+            ingredientDifferenceLabel.gameObject.SetActive(visible);
+            ingredientDifferenceTypeLabel.gameObject.SetActive(visible);
         }
 
         /// <summary>
